The scene builders accept numbers they cannot use, and the failures are vague or late. A clip of zero, negative or very short length asks the engine for an empty clip. A negative count fails with an overflow error that says nothing useful. NaN positions and sizes are placed silently. A NaN wait in the unscaled helper runs its action at once, and an infinite one never ends. Both wait helpers check nothing until the coroutine first runs. Bad durations, sizes, positions and counts should fail clearly at the call, before anything is created.

The helpers in Build pass their numbers straight through to the engine. Go writes x, y and z into localPosition. Ui writes x and y into anchoredPosition and w and h into sizeDelta. Clip multiplies seconds by 44100 and truncates. Clips and Sprites size an array by count. After and AfterUnscaled hand seconds to a wait. None of them looks at the value first, so each bad value fails in its own way, or does not fail at all.

Clip is where this matters most. The documented rule is that the sample count is seconds times 44100, truncated. For seconds of 0 that gives 0 samples. For a negative duration it gives a negative count. For anything under about 0.0000227 s it also truncates to 0. AudioClip.Create cannot make a clip with no samples, so these calls fail inside the engine with no mention of the duration that caused it. At the other end, a duration whose product passes int.MaxValue makes the cast to int produce a meaningless value. So Clip should refuse zero, negative and non-finite durations, and durations too long for one clip, with an ArgumentOutOfRangeException that names seconds. A positive duration shorter than one sample is a reasonable request, so it gets one sample rather than an error.

I keep the product in float, as it is today, and truncate it the same way. That way every count that works now stays exactly the same: 0.5 s still gives 22050, and the default 1 s still gives 44100. I only compare the float product against int.MaxValue before the cast, and take the larger of 1 and the truncated value. Computing in double would be safer against overflow, but for some durations it could truncate to one sample less than today, so I leave it in float.

As an example, Clip("tick", 0.00001f) today gives a product of 0.441, truncated to 0, and the engine rejects the empty clip. With the new lines it gives a clip of one sample. Clip("x", 0) today also reaches the engine with 0 samples. With the new lines it throws ArgumentOutOfRangeException for seconds, with the actual value attached.

Clips and Sprites both call new T[count]. A negative count already throws, but it is an OverflowException about array size, and the helper's own name and argument are missing from it. I check count first and throw ArgumentOutOfRangeException for count. A count of 0 still gives an empty array, because the loops simply do not run. The comment in Clips gets a sentence saying so.

For Ui, a negative width or height gives a rectangle with a negative sizeDelta. That makes no sense for anything a builder draws. NaN or infinity in any of the four values poisons layout for every child. A NaN in Go's x, y or z does the same to a transform. I check these before calling Go or new GameObject. Then a refused call leaves no half-built object in the hierarchy, which matters because these builders run while a whole scene is being assembled. A width or height of exactly 0 stays allowed. That is a legitimate empty rect, and MakeCanvas and Fader pass Screen.width and Screen.height, which are probably never negative but could be 0 in a headless run.

The wait helpers have a subtler problem. They are iterator methods, so nothing in them runs until the coroutine's first MoveNext, which is when StartCoroutine begins it. Any check written inside them would fire only when StartCoroutine begins them, not at the call that made the coroutine. For AfterUnscaled today, NaN seconds makes the loop test t < NaN false at once, so the action runs immediately as if no wait had been asked for. Infinity makes the loop never end, and the action never runs. After passes the same values to WaitForSeconds, where they are just as wrong. I split each helper into an ordinary method and a private iterator. The ordinary method checks seconds at once and then returns the iterator, which does exactly what the body does today. Callers still get an IEnumerator from the same name and signature, so existing StartCoroutine calls do not change.

I only refuse non-finite durations for the waits. Zero or negative seconds keep their present meaning. After still yields one WaitForSeconds that ends at once. AfterUnscaled still runs the action without yielding, as its comment already promises. An example under the present lines: AfterUnscaled(float.NaN, a) runs a on the first step. Under the new lines, the call itself throws ArgumentOutOfRangeException for seconds before a coroutine exists. AfterUnscaled(0, a) runs a at once in both.

I could clamp instead of throwing everywhere, treating a negative size as zero or NaN as zero. But that would hide mistakes in the scene builders, which are exactly the code that should be loud when it computes a wrong layout. So I clamp only where the request has a clear sensible meaning: a positive but sub-sample duration becomes one sample. Everywhere else the call is refused. I also considered checking for a null action or name. That is a different and more generic concern than the numbers these helpers exist to turn into objects, so I leave it alone.

Two small private helpers keep the checks readable. RequireFinite refuses NaN and both infinities. RequireSize adds a refusal of negatives on top of it. Both throw ArgumentOutOfRangeException with the parameter name and actual value, so the message says which argument was wrong and what it held. Clip uses RequireFinite and then its own positive check, since a clip, unlike a rectangle, cannot be empty.

The comments must stay true. The Clip summary gains a sentence on the one-sample minimum and on what is refused. The Clips comment now notes the empty case. The AfterUnscaled comment keeps its point about timeScale and the zero case, and adds that NaN and infinity are refused when the coroutine is made. The After comment explains why the check sits outside the iterator.

Callers will notice three things. Inputs that used to fail inside the engine or with an OverflowException now throw ArgumentOutOfRangeException at the call. NaN and infinite positions, sizes and waits, which used to pass silently, now throw. Positive sub-sample clip durations now succeed with one sample. Every value that worked before gives the same object as before.

Tests should pin Clip at 0.5 giving 22050 samples and at 0.00001 giving one, and Clip at 0, -1 and NaN throwing. They should pin Clips and Sprites with 0 giving an empty array and with -1 throwing ArgumentOutOfRangeException. Ui with w of -1 or x of NaN should throw and leave no new GameObject behind. After and AfterUnscaled with infinity should throw on the call itself, before any MoveNext, while AfterUnscaled with 0 should still run its action on the first step.

@@ -18,6 +18,8 @@
 {
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
+        // Checked before the object exists, so a bad position leaves nothing behind in the scene.
+        RequireFinite(x, nameof(x)); RequireFinite(y, nameof(y)); RequireFinite(z, nameof(z));
         var g = new GameObject(name);
         // With false the object keeps its local values instead of being adjusted to the parent, so
         // the position set next is in the parent's space; with no parent it is a world position.
@@ -39,6 +41,10 @@
 
     public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
     {
+        // A width or height of 0 is an empty rect and is allowed; below 0 the rect would be
+        // inverted, and a non-finite value would break the layout of every child.
+        RequireFinite(x, nameof(x)); RequireFinite(y, nameof(y));
+        RequireSize(w, nameof(w)); RequireSize(h, nameof(h));
         var r = Go(name, parent).AddComponent<RectTransform>();
         r.anchoredPosition = new Vector2(x, y);
         r.sizeDelta = new Vector2(w, h);
@@ -96,14 +102,28 @@
 
     /// <summary>
     /// The sample count is seconds times 44100, truncated, in one channel: 0.5 s gives 22050
-    /// samples.
+    /// samples. A positive duration shorter than one sample still gives one sample; zero,
+    /// negative, non-finite and too long durations throw.
     /// </summary>
-    public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Clip(string name, float seconds = 1f)
+    {
+        RequireFinite(seconds, nameof(seconds));
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A clip must last longer than zero seconds.");
+        float samples = seconds * 44100;
+        if (samples >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Too long for one clip.");
+        // A clip cannot be empty, so a duration under one sample is rounded up to one.
+        return AudioClip.Create(name, Math.Max(1, (int)samples), 1, 44100, false);
+    }
+
     public static AudioClip[] Clips(string name, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot be negative.");
         var clips = new AudioClip[count];
         // Names count from 1, so Clips("eat", 3) gives eat1, eat2 and eat3, each half a second
-        // long.
+        // long. A count of 0 gives an empty array.
         for (int i = 0; i < count; i++) clips[i] = Clip(name + (i + 1), 0.5f);
         return clips;
     }
@@ -112,6 +132,8 @@
     public static Sprite Spr(string name) => UnityEngine.Sprite.Create(Tex(name), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
     public static Sprite[] Sprites(string name, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot be negative.");
         var sprites = new Sprite[count];
         for (int i = 0; i < count; i++) sprites[i] = Spr(name + (i + 1));
         return sprites;
@@ -123,6 +145,14 @@
     /// <summary>An animation clip's events: after seconds of game time, the action.</summary>
     public static IEnumerator After(float seconds, Action action)
     {
+        // Checked here, when the coroutine is made, rather than when it first runs, so a bad
+        // duration fails at the call that asked for it.
+        RequireFinite(seconds, nameof(seconds));
+        return WaitScaled(seconds, action);
+    }
+
+    static IEnumerator WaitScaled(float seconds, Action action)
+    {
         yield return new WaitForSeconds(seconds);
         action();
     }
@@ -130,10 +160,31 @@
     /// <summary>The same on unscaled time, as a clip of an animator that runs while the game is paused.</summary>
     public static IEnumerator AfterUnscaled(float seconds, Action action)
     {
+        // NaN, which fails every comparison and so would run the action at once, and infinity,
+        // which would never end, are refused when the coroutine is made.
+        RequireFinite(seconds, nameof(seconds));
+        return WaitUnscaled(seconds, action);
+    }
+
+    static IEnumerator WaitUnscaled(float seconds, Action action)
+    {
         // Adds unscaledDeltaTime once per frame, so the wait still ends while Time.timeScale is 0,
         // which would hold WaitForSeconds; with seconds at 0 or below the action runs at once,
         // without yielding.
         for (float t = 0; t < seconds; t += Time.unscaledDeltaTime) yield return null;
         action();
     }
+
+    static void RequireFinite(float value, string param)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(param, value, "Must be a finite number.");
+    }
+
+    static void RequireSize(float value, string param)
+    {
+        RequireFinite(value, param);
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(param, value, "Cannot be negative.");
+    }
 }
